A welded box whose top and bottom flanges differ in width or thickness cannot be converted today: without one common flange width and thickness it is rejected, even when each flange has its own dimensions. Such boxes should convert, while equal-flange boxes keep their present result.

`ConvertCssWeldedBox` knows only a box with two equal flanges. It demands that `z.B` and `z.TF` are positive, and hands each of them to `FillWeldedBoxFlange` twice. A box described by `BT`, `BB`, `TFT` and `TFB`, with the common values left at zero, fails the `Positive` check and returns false. Yet the factory call already takes two widths and two thicknesses, so the target shape can probably hold unequal flanges. The limit lies in what this method reads, not in the shape.

I keep the method and its signature, since the importer already calls it with the section and the source and uses the returned bool. A separate conversion for unequal boxes would need the caller to choose between them. Instead each flange dimension takes the common value when it is given and its own value otherwise. The common value goes first on purpose: a source that fills both sets gets exactly the box it gets now. Width and thickness are resolved independently, so a common width with two thicknesses also works.

Take B and TF at 0, BT 300, BB 400, TFT 20, TFB 30, H 500, TW 10 and BI 250. The present check returns false. The new lines pass widths 300 and 400, web height 450, web distance 260, web thickness 10 and flange thicknesses 20 and 30. With B 300 and TF 20 instead, and the same H, TW and BI, both versions pass 300, 300, 460, 260, 10, 20, 20. I subtract the sum of the two thicknesses from H, so the equal case also matches `2 * z.TF` without a rounding difference.

If only one flange has a width and no common one exists, the result is still false and the section stays untouched. The summary has to change, because it speaks of two flanges of width b. A test should pin the equal box, the fully unequal box, a common width with two thicknesses, and the missing bottom flange. It should also confirm that the factory takes the top flange before the bottom one, which I infer from the argument order and still have to check.

@@ -17,10 +17,21 @@
 	public static bool ConvertCssCircle(IdeaCrossSectionByParameters css, ZennefenCss zennefenCss) =>
 		Positive(zennefenCss.D) && Fill(css, p => CrossSectionFactory.FillCircle(p, zennefenCss.D));
 
-	/// <summary>A welded box: two flanges of width b and two webs of thickness t_w, b_i apart inside.</summary>
-	public static bool ConvertCssWeldedBox(IdeaCrossSectionByParameters css, ZennefenCss z) =>
-		Positive(z.B, z.H, z.TW, z.TF, z.BI)
-		&& Fill(css, p => CrossSectionFactory.FillWeldedBoxFlange(p, z.B, z.B, z.H - 2 * z.TF, z.BI + z.TW, z.TW, z.TF, z.TF));
+	/// <summary>
+	/// A welded box: two flanges and two webs of thickness t_w, b_i apart inside. Both flanges have the width b
+	/// and the thickness t_f; where one of these is not given, the top and bottom flange each take their own.
+	/// </summary>
+	public static bool ConvertCssWeldedBox(IdeaCrossSectionByParameters css, ZennefenCss z)
+	{
+		var topWidth = FirstGiven(z.B, z.BT);
+		var bottomWidth = FirstGiven(z.B, z.BB);
+		var topThickness = FirstGiven(z.TF, z.TFT);
+		var bottomThickness = FirstGiven(z.TF, z.TFB);
+
+		return Positive(topWidth, bottomWidth, z.H, z.TW, topThickness, bottomThickness, z.BI)
+			&& Fill(css, p => CrossSectionFactory.FillWeldedBoxFlange(
+				p, topWidth, bottomWidth, z.H - (topThickness + bottomThickness), z.BI + z.TW, z.TW, topThickness, bottomThickness));
+	}
 
 	public static bool ConvertCssChannel(IdeaCrossSectionByParameters css, ZennefenCss z) =>
 		Positive(z.B, z.H, z.TW, z.TF)
@@ -69,6 +80,9 @@
 
 	private static bool Positive(params double[] dimensions) => dimensions.All(d => d > 0);
 
+	/// <summary>The dimension itself when it is given (above zero), otherwise the fallback.</summary>
+	private static double FirstGiven(double dimension, double fallback) => dimension > 0 ? dimension : fallback;
+
 	private static bool Fill(IdeaCrossSectionByParameters css, Action<CrossSectionParameter> fill)
 	{
 		var shape = new CrossSectionParameter();
